The texts about combining two pages contradict themselves when the pages are shrunk only slightly. At a scale of 0.996 the A4 title says the pages are shrunk while the detail says 100%, and the result text reads "100%に縮小". For an A3 landscape sheet the title and detail always promise actual size, even when the result text then reports shrinking. Evidence pages are judged by whether they are actual size, so title, detail and result must agree, and a shrunk sheet must never be shown as 100%. Wording for true actual size and for clearly smaller scales stays as it is.

Three texts describe the same layout: the plan title, the plan detail and the label used for the result. They should answer one question the same way, namely whether the pages keep their size. IsActualSize gives that answer with a limit of 0.9995. The trouble is that the number next to the answer comes from Percent, which rounds Scale times 100 to a whole number, and rounding to a whole number does not respect that limit.

The gap between the two rules is the range from 0.995 up to, but not including, 0.9995. IsActualSize says no there, so the shrunk wording is chosen, yet Percent returns 100. Take two wide pages stacked on A4 landscape at 0.996. Today the title is "A4に縮めて収めます", the detail is "横長2枚を上下に（100%）", and the result label is "A4横・100%に縮小". Shrunk to 100% tells the user nothing, and someone who reads only the number takes the sheet for actual size.

The A3 landscape case is a second form of the same disagreement. Its title is fixed to "A3横に原寸で並べます" and its detail to "A4縦が2枚なので、縮めずに左右に", without looking at Scale. ResultLabel does look at Scale for every paper. With an A3 plan at 0.996 the panel promises no shrinking, and the label afterwards says "A3横・100%に縮小". Whether the layout calculation ever yields an A3 plan below the limit still has to be checked; pages a touch larger than A4 are the probable way to get there. Either way, the texts should not depend on that never happening.

I considered loosening IsActualSize to 0.995 so that both rules meet. That would make the contradiction vanish by calling a sheet shrunk by almost half a percent actual size, which is the wrong direction for pages where size can matter. Capping the whole number at 99 is the other easy way, but then 0.9994 would read as 99%, overstating the reduction. One decimal place is both honest and sufficient, because anything below 0.9995 is below 99.95% and can be written as at most 99.9%.

So I keep Percent and IsActualSize as they stand and put a small ShrinkLabel next to them, used only once a plan is known not to be actual size. When the whole number is under 100 it returns just that, so 0.707 still gives "71%" and 0.5 still gives "50%". Only when the whole number reaches 100 does it switch to tenths, so 0.996 gives "99.6%" and 0.995 gives "99.5%". I cap the tenths at 99.9, since a value a hair under the limit can land on 99.95 after the floating-point multiplication and round up to 100.0. The decimal is formatted with the invariant culture so that it always uses a point.

For A3, title and detail now ask IsActualSize like the A4 branch does. At 0.9995 and above both strings are exactly the present ones. Below it the title becomes "A3横に縮めて並べます" and the detail becomes "A4縦が2枚なので、左右に（99.6%）" at 0.996, with the result label "A3横・99.6%に縮小". The A4 example above changes only in its number, to "横長2枚を上下に（99.6%）" and "A4横・99.6%に縮小". The comment saying that the A3 title ignores Scale stops being true, so it has to change as well.

Nothing about the layout itself moves: these methods only turn a finished PdfCombineLayout into text, so the paper, the placement and the scale are untouched. What a user notices is the number for almost-full-size plans and the new wording for a shrunk A3 sheet.

A test should pin down the boundaries on both paper kinds. 0.9995 has to read as actual size in all three texts, 0.9994 has to give 99.9%, 0.995 has to give 99.5%, and 0.994 has to stay at 99%. For A3 at 0.996 it should check that neither title nor detail claims actual size. One more case under a culture with a decimal comma would guard the formatting.

@@ -316,18 +316,37 @@
     private static bool IsActualSize(PdfCombineLayout plan)
         => plan.Scale >= 0.9995;
 
+    /// <summary>縮めたときの割合の表示。四捨五入で 100% になるときは小数 1 けたまで出す。</summary>
+    /// <remarks>
+    /// Only for plans that are not actual size. A scale from 0.995 up to the 0.9995 limit rounds to
+    /// 100 as a whole number, which would read as not shrunk at all. Example: 0.996 gives "99.6%",
+    /// while 0.707 gives "71%".
+    /// </remarks>
+    private static string ShrinkLabel(PdfCombineLayout plan)
+    {
+        var whole = Percent(plan);
+        if (whole < 100)
+        {
+            return $"{whole}%";
+        }
+        // Capped because a value just under the limit can become 99.95 and round up to 100.0.
+        var tenths = Math.Min(99.9, Math.Round(plan.Scale * 100, 1));
+        return FormattableString.Invariant($"{tenths:0.0}%");
+    }
+
     /// <summary>
     /// For example, a scale of 0.707 gives 70.7, which rounds to 71.
     /// </summary>
     private static int Percent(PdfCombineLayout plan) => (int)Math.Round(plan.Scale * 100);
 
     /// <summary>
-    /// The A3 title ignores Scale. Only A4 plans switch between the actual-size and shrunk wording.
+    /// Both paper sizes switch between the actual-size and shrunk wording by IsActualSize, so the
+    /// title never promises a size that ResultLabel then contradicts.
     /// </summary>
     private static string PlanTitle(PdfCombineLayout plan)
         => plan.Paper switch
         {
-            PdfCombinePaper.A3Landscape => "A3横に原寸で並べます",
+            PdfCombinePaper.A3Landscape => IsActualSize(plan) ? "A3横に原寸で並べます" : "A3横に縮めて並べます",
             _ => IsActualSize(plan) ? "A4に原寸で収めます" : "A4に縮めて収めます",
         };
 
@@ -335,7 +354,11 @@
     {
         if (plan.Paper == PdfCombinePaper.A3Landscape)
         {
-            return "A4縦が2枚なので、縮めずに左右に";
+            // A pair that does not quite fit is shrunk here too, so the ratio is shown instead of
+            // claiming that nothing is shrunk.
+            return IsActualSize(plan)
+                ? "A4縦が2枚なので、縮めずに左右に"
+                : $"A4縦が2枚なので、左右に（{ShrinkLabel(plan)}）";
         }
         // Uniform means both pages are wider than tall, or both taller than wide. A square page,
         // or unknown sizes (an empty array), falls back to the plain "2枚".
@@ -344,16 +367,17 @@
             ? (sizes[0].Width > sizes[0].Height ? "横長2枚" : "縦長2枚")
             : "2枚";
         var axis = plan.SideBySide ? "左右" : "上下";
-        var scale = IsActualSize(plan) ? "原寸" : $"{Percent(plan)}%";
+        var scale = IsActualSize(plan) ? "原寸" : ShrinkLabel(plan);
         // Example: two pages of 842×595 pt, stacked vertically at scale 0.7, give "横長2枚を上下に（70%）".
         return $"{kind}を{axis}に（{scale}）";
     }
 
     /// <summary>
     /// Example: A4 landscape at scale 0.5 gives "A4横・50%に縮小", and at scale 1 gives "A4横・原寸".
+    /// A scale of 0.996 gives "A4横・99.6%に縮小", never 100%.
     /// </summary>
     private static string ResultLabel(PdfCombineLayout plan)
-        => IsActualSize(plan) ? PaperLabel(plan.Paper) + "・原寸" : $"{PaperLabel(plan.Paper)}・{Percent(plan)}%に縮小";
+        => IsActualSize(plan) ? PaperLabel(plan.Paper) + "・原寸" : $"{PaperLabel(plan.Paper)}・{ShrinkLabel(plan)}に縮小";
 
 
     /// <summary>
